Keyboard movement and mouse look react instantly: speed jumps from zero to full on the first key frame, stops dead on release, and each mouse delta turns the view in one step. On screen and in camera captures this looks jerky. I want optional, frame-rate-independent smoothing: configurable acceleration and deceleration for movement, and a smoothing time for look. At zero, the defaults, behaviour must stay exactly as today. Animating the head, setting rotation, teleporting, resetting and disabling input must not leave momentum or a half-applied look behind. After a reset, mouse look should start from the reset pose.

Today UpdateKeyboard reads the two axes and scales them by the max speeds and the sprint multiplier. It builds a world vector along head.forward and head.right and multiplies it by Time.deltaTime to get dV. If the rig is constrained, it drops dV.y, then translates. There is no state between frames, so speed is either the full target or zero. Rotate works the same way. It multiplies each mouse delta straight into rootRotation and headRotation, clamps the pitch, and writes both to the transforms. A large flick lands in one frame, and releasing a key stops the rig in one frame. That is the whole cause of the jerkiness: neither path keeps anything that could ease between the requested state and the applied one.

For movement I store a world-space velocity. The key input becomes a target velocity, built exactly like today's dV but without the deltaTime factor. The stored velocity moves towards the target with Vector3.MoveTowards at a fixed rate per second, and the frame's distance is velocity times deltaTime. I pick the rate by comparing squared magnitudes. If the target is at least as fast as the current velocity I use Acceleration, otherwise Deceleration. Releasing keys therefore brakes at Deceleration. Speeding up, or turning at the same speed, uses Acceleration. A rate of zero or less returns the target directly. With both at the default of zero, velocity equals the target every frame, and velocity times deltaTime is exactly today's dV.

I prefer a linear rate in m/s² over an exponential lag for movement because it matches the units the speed fields already use ("Unit: m/s"). It also lets a designer reason about "reaches walking speed in a third of a second". Take Acceleration 4, a frame of 0.02 s, full forward and MaxForwardSpeed 1.4. The first frame's velocity becomes 0.08 m/s and the rig moves 0.0016 m; today it moves 0.028 m. Full speed arrives after 0.35 s. With Deceleration 7, a release from 1.4 m/s stops in 0.2 s instead of one frame.

The constrained mode needs care. Today it zeroes dV.y every constrained frame. I zero both the target's y and the stored velocity's y there. The target alone is not enough, because a vertical speed built up in free flight would otherwise decay over several frames while pinned, and would come back as drift once free flight resumes. The MoveTowards between two vectors with zero y keeps y at zero, so constrained frames stay purely horizontal as before. The flyingRoot pinning line and the toggle's downward raycast stay as they are.

For look I split the stored rotation in two. Mouse deltas now accumulate into target quaternions, and the pitch clamp runs on the head target. The applied rootRotation and headRotation then slerp towards their targets. The factor is 1 − exp(−deltaTime / LookSmoothTime), which does not depend on frame rate. I normalize the clamped target so the interpolation works on a unit quaternion; the orientation it stands for is unchanged. When LookSmoothTime is zero or less the factor is 1. In that case I assign the target directly instead of calling Slerp, so the default path writes the same orientations as today. The applied head pose eases between clamped pitch-only poses, so the applied pitch also stays within PitchLimit.

A quick look example. With LookSmoothTime 0.1 and a 0.02 s frame, the factor is 1 − e^−0.2 ≈ 0.181. A 10° yaw delta turns the root about 1.8° that frame, and the rest follows over the next frames. Today the full 10° lands at once.

The zero-mouse discard stays on the raw deltas before they reach the targets, with the same threshold comparison and the same decrement. Smoothing only softens what passes that filter; it does not replace it.

Splitting the look into applied and target poses creates one new risk. Anything that writes rootRotation or headRotation from outside Rotate has to move the targets too. Otherwise the next Rotate call slerps back towards a stale target. I add one small helper that copies the applied rotations into the targets, and call it wherever the applied pose is set from outside. The head animation coroutine calls it every frame after its slerps, because UpdateInput may still run mouse look during the animation. It also calls it after the final snap. SetRotation copies the new root rotation into the root target, while head pitch stays untouched as its comment says. Disabling mouse input calls the helper too, so the view stops where it is. Otherwise a pending ease would finish later, the next time mouse mode is switched on.

Reset currently writes identity to root.localRotation and head.localRotation but leaves rootRotation and headRotation alone. That is already a latent problem: the first Rotate call after a reset writes the old accumulated look back onto the transforms. With targets added it would be worse, because the view would visibly ease back. So Reset now sets both applied fields to identity, syncs the targets, clears velocity, and writes the fields to the transforms. A caller of Reset will notice one thing: mouse look continues from the reset pose instead of jumping back to the old one. That is what a reset is meant to do.

Momentum has to be cleared whenever the rig's position is replaced or keyboard control stops. SetPosition teleports the rig, so it zeroes velocity; otherwise the rig would coast away from the new spot. LerpHeadTo zeroes velocity before starting the animation, so the rig does not drift on from pre-animation speed. Disabling the keyboard zeroes velocity. UpdateKeyboard no longer runs once the bit is cleared, so nothing would decay the velocity, and it would resume when the bit comes back. OnApplicationFocus I leave as it is. On focus loss the axes probably read zero, so Deceleration brakes the rig normally.

The new settings are public float fields under their own header, next to the other tuning fields, and default to zero. Prefabs and scenes serialized before these fields exist should keep that initializer value when deserialized, so existing rigs should keep their instant response until someone opts in. The class header and the comments on the rotation fields, the keyboard distance, the rotation clamp, the coroutine's final snap, SetRotation and Reset all describe the old single-stage state, so I rewrite each to match.

Callers keep working unchanged. The platform still toggles the two modes through SetKeyboardActive and SetMouseActive. The animation components still call LerpHeadTo with position, rotation, duration and an optional curve. Height, Animator and EventCamera are untouched.

A test should pin down several things. With all three settings at zero, a scripted sequence of axis values and mouse deltas gives the same root and head poses and positions as the current code. With Acceleration 4 and a 0.02 s step, the first frame moves 0.0016 m and full speed is reached at 0.35 s. With LookSmoothTime 0.1, a single 10° yaw delta applies about 1.8° in the first 0.02 s frame and converges afterwards. After Reset, SetRotation or a finished LerpHeadTo, a zero mouse delta leaves the pose exactly where those calls put it. Constrained frames never produce vertical translation, even right after leaving free flight with vertical speed.

@@ -2,9 +2,12 @@
  * Turns keyboard and mouse input into movement and look for a transform rig. Keyboard axes move
  * the root horizontally, while the flyingRoot carries height; mouse axes yaw the root and pitch
  * the head, with pitch clamped to PitchLimit. A flags mode selects which of the two updates
- * UpdateInput runs, and SetKeyboardActive and SetMouseActive change it. The rotation fields
- * accumulate look across frames, and LerpHeadTo keeps them in step while it animates, so mouse
- * look resumes from the animated pose.
+ * UpdateInput runs, and SetKeyboardActive and SetMouseActive change it. Keyboard axes set a
+ * target velocity that the rig's own velocity approaches at Acceleration and Deceleration, and
+ * mouse deltas accumulate into target rotations that the applied rotations follow over
+ * LookSmoothTime; zero for any of them keeps the instant response. LerpHeadTo, SetRotation and
+ * Reset keep the applied and target rotations in step, so mouse look resumes from the pose they
+ * leave.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,11 +47,22 @@
         /// </summary>
         private bool constrainToHorizontal = true;
         /// <summary>
-        /// Rotate multiplies mouse deltas into these two fields and writes them to root and head,
-        /// so they, not the transforms, hold the accumulated yaw and pitch.
+        /// Rotate eases these two fields towards rootRotationTarget and headRotationTarget and
+        /// writes them to root and head, so they hold the applied yaw and pitch.
         /// </summary>
         private Quaternion rootRotation = Quaternion.identity; // Initializing at identity just to be safe.
         private Quaternion headRotation = Quaternion.identity; // Initializing at identity just to be safe.
+        /// <summary>
+        /// Rotate multiplies mouse deltas into these two fields, so they, not the transforms, hold
+        /// the accumulated yaw and pitch that the applied rotations are heading for.
+        /// </summary>
+        private Quaternion rootRotationTarget = Quaternion.identity;
+        private Quaternion headRotationTarget = Quaternion.identity;
+        /// <summary>
+        /// World-space velocity in m/s that UpdateKeyboard moves by. It eases towards the velocity
+        /// the keys ask for and is cleared whenever the rig is placed anew or keyboard input stops.
+        /// </summary>
+        private Vector3 velocity = Vector3.zero;
         private Coroutine animateCoroutine;
 
         /// <summary>
@@ -89,6 +103,19 @@
 
         [Tooltip("Default Y coordinate position for the flying root.")]
         [SerializeField] private float height = 1.5f;
+
+        [Header("Smoothing")]
+        [Tooltip("Unit: m/s². How fast the movement speed rises towards the speed the keys ask for. "
+            + "0 or less reaches it at once.")]
+        public float Acceleration = 0f;
+
+        [Tooltip("Unit: m/s². How fast the movement speed falls when the keys ask for less, e.g. on release. "
+            + "0 or less stops at once.")]
+        public float Deceleration = 0f;
+
+        [Tooltip("Unit: s. Time constant with which the look follows the mouse; "
+            + "after this time about 63% of a movement has been applied. 0 or less follows at once.")]
+        public float LookSmoothTime = 0f;
 
         protected override void Awake()
         {
@@ -140,9 +167,9 @@
                 side *= SprintSpeedMultiplier;
             }
 
-            // Moves along the head's axes, so a pitched head yields a vertical component; times
-            // deltaTime gives distance, e.g. 1.4 m/s over 0.02 s is 0.028 m.
-            var dV = (forward * head.forward + side * head.right) * Time.deltaTime;
+            // Moves along the head's axes, so a pitched head yields a vertical component. This is
+            // the velocity the keys ask for; the rig's own velocity eases towards it below.
+            var targetVelocity = forward * head.forward + side * head.right;
 
             if (UnityEngine.Input.GetKeyDown(ConstraintTogglerKey))
             {
@@ -166,10 +193,34 @@
             if (constrainToHorizontal == true)
             {
                 flyingRoot.localPosition = new Vector3(0f, height);
-                dV.y = 0f;
-            }
-
-            Translate(dV);
+                targetVelocity.y = 0f;
+                // Dropping the stored vertical speed too keeps it from decaying over constrained
+                // frames and from carrying over when free flight resumes.
+                velocity.y = 0f;
+            }
+
+            velocity = SmoothVelocity(velocity, targetVelocity, Time.deltaTime);
+
+            // Velocity times deltaTime gives distance, e.g. 1.4 m/s over 0.02 s is 0.028 m.
+            Translate(velocity * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Moves current towards target at Acceleration when target is at least as fast as
+        /// current, and at Deceleration otherwise. A rate of 0 or less returns target directly.
+        /// </summary>
+        /// <param name="current">Velocity the rig has now, in m/s.</param>
+        /// <param name="target">Velocity the keys ask for, in m/s.</param>
+        /// <param name="deltaTime">Frame time in seconds.</param>
+        private Vector3 SmoothVelocity(Vector3 current, Vector3 target, float deltaTime)
+        {
+            float rate = target.sqrMagnitude >= current.sqrMagnitude ? Acceleration : Deceleration;
+            if (rate <= 0f)
+            {
+                return target;
+            }
+
+            return Vector3.MoveTowards(current, target, rate * deltaTime);
         }
 
         /// <summary>
@@ -204,14 +255,46 @@
 
             // A positive X rotation pitches down in Unity, so negating dX makes upward mouse
             // motion tilt the head up when ReverseMouseY is false.
-            rootRotation *= Quaternion.Euler(0f, dY, 0f);
-            headRotation *= Quaternion.Euler(-dX, 0f, 0f);
-            // Clamping the stored field, not just the transform, stops accumulated pitch from
-            // growing past the limit.
-            headRotation = ClampRotationXAxis(headRotation, -PitchLimit, PitchLimit);
+            rootRotationTarget *= Quaternion.Euler(0f, dY, 0f);
+            headRotationTarget *= Quaternion.Euler(-dX, 0f, 0f);
+            // Clamping the stored target, not just the transform, stops accumulated pitch from
+            // growing past the limit; the applied pitch eases between clamped poses, so it stays
+            // inside the limit too.
+            headRotationTarget = ClampRotationXAxis(headRotationTarget, -PitchLimit, PitchLimit).normalized;
+
+            // Without smoothing the targets are taken as they are, matching instant look.
+            float t = LookSmoothingFactor(Time.deltaTime);
+            rootRotation = t >= 1f ? rootRotationTarget : Quaternion.Slerp(rootRotation, rootRotationTarget, t);
+            headRotation = t >= 1f ? headRotationTarget : Quaternion.Slerp(headRotation, headRotationTarget, t);
 
             root.localRotation = rootRotation;
             head.localRotation = headRotation;
+        }
+
+        /// <summary>
+        /// Share of the remaining look rotation to apply this frame. It decays exponentially with
+        /// LookSmoothTime, so the result does not depend on frame rate; e.g. 0.1 s and a 0.02 s
+        /// frame give about 0.181. Returns 1 when LookSmoothTime is 0 or less.
+        /// </summary>
+        /// <param name="deltaTime">Frame time in seconds.</param>
+        private float LookSmoothingFactor(float deltaTime)
+        {
+            if (LookSmoothTime <= 0f)
+            {
+                return 1f;
+            }
+
+            return 1f - Mathf.Exp(-deltaTime / LookSmoothTime);
+        }
+
+        /// <summary>
+        /// Makes the applied rotations the new look targets, dropping any look still being eased
+        /// in, so Rotate does not pull the pose back towards an older target.
+        /// </summary>
+        private void SyncLookTargets()
+        {
+            rootRotationTarget = rootRotation;
+            headRotationTarget = headRotation;
         }
 
         /// <summary>
@@ -277,6 +360,9 @@
                     root.position.z);
                 rootRotation = Quaternion.Slerp(rootRotationFrom, rootRotationTo, lerpValue);
                 headRotation = Quaternion.Slerp(headRotationFrom, headRotationTo, lerpValue);
+                // Keeps mouse look, which may still run during the animation, from easing back
+                // towards a pose the animation has left.
+                SyncLookTargets();
                 root.localRotation = rootRotation;
                 head.localRotation = headRotation;
 
@@ -286,10 +372,11 @@
                 elapsed += Time.deltaTime;
             }
 
-            // Snaps to the exact end pose and stores it in the rotation fields so later mouse look
-            // continues from it; clearing the handle marks no lerp as running.
+            // Snaps to the exact end pose and stores it in the rotation fields and their targets so
+            // later mouse look continues from it; clearing the handle marks no lerp as running.
             rootRotation = rootRotationTo;
             headRotation = headRotationTo;
+            SyncLookTargets();
             root.localRotation = rootRotation;
             head.localRotation = headRotation;
             root.position = rootPositionTo;
@@ -299,12 +386,17 @@
 
         public override void Reset()
         {
-            // Returns flyingRoot to the default height and zeroes root's local position and the
-            // root and head rotations before the base reset.
+            // Returns flyingRoot to the default height and zeroes root's local position, the root
+            // and head rotations, the stored look and the movement velocity before the base reset,
+            // so neither mouse look nor momentum carries the old pose past it.
             flyingRoot.localPosition = new(0, height);
             root.localPosition = Vector3.zero;
-            root.localRotation = Quaternion.identity;
-            head.localRotation = Quaternion.identity;
+            rootRotation = Quaternion.identity;
+            headRotation = Quaternion.identity;
+            SyncLookTargets();
+            velocity = Vector3.zero;
+            root.localRotation = rootRotation;
+            head.localRotation = headRotation;
             base.Reset();
         }
 
@@ -312,14 +404,18 @@
         {
             flyingRoot.localPosition = new(0, height);
             root.localPosition = Vector3.zero;
+            // A teleport drops any momentum, so the rig does not coast away from the new spot.
+            velocity = Vector3.zero;
             base.SetPosition(position, parent);
         }
 
         public override void SetRotation(Vector3 target)
         {
-            // Writing the field keeps later mouse yaw accumulating from the new heading; unlike
-            // the other methods it sets world rotation, and head pitch is untouched.
+            // Writing the field and its target keeps later mouse yaw accumulating from the new
+            // heading without easing back; unlike the other methods it sets world rotation, and
+            // head pitch is untouched.
             rootRotation.eulerAngles = target;
+            rootRotationTarget = rootRotation;
             root.rotation = rootRotation;
         }
 
@@ -328,6 +424,8 @@
             // Stops a running lerp first, so two coroutines never write the same transforms.
             if (animateCoroutine != null)
                 StopCoroutine(animateCoroutine);
+            // The animation places the rig itself, so momentum from before it does not carry on.
+            velocity = Vector3.zero;
             animateCoroutine = StartCoroutine(LerpHeadToEnumerator(position, rotation, duration, curve));
         }
 
@@ -336,6 +434,12 @@
             // E.g. mode Mouse (2) with active true becomes KBAM (6); false from KBAM clears bit 4,
             // leaving 2.
             mode = active ? mode | Mode.Keyboard : mode & ~Mode.Keyboard;
+            // Disabling stops the rig at once; otherwise the last velocity would resume when the
+            // keyboard is enabled again.
+            if (!active)
+            {
+                velocity = Vector3.zero;
+            }
         }
 
         public void SetMouseActive(bool active)
@@ -344,6 +448,12 @@
             // Enabling re-arms the discard count, since switching into mouse look can produce
             // large first deltas; disabling clears it.
             currentZeroMouseCount = active ? zeroMouseValuesCount : 0;
+            // Disabling keeps the look where it is instead of finishing a pending ease the next
+            // time mouse look is enabled.
+            if (!active)
+            {
+                SyncLookTargets();
+            }
         }
     }
 }
